On the SharePoint list-files page, a user who picks or types the wrong remote folder has no way to get back the folder the command already holds, short of re-entering it from memory or probably abandoning the whole page along with any other changes made there. Offer a "Revert to Saved Folder" action on the remote folder control, in its context menu and as Ctrl+Shift+R while focus is inside the control. It should be available only while the folder differs from the command's, and must leave everything else on the page and the command itself untouched.

The page holds two versions of the remote folder at once: the one in RemoteFolderControl, read through the private RemoteFolderPath property, and the one on the command, returned by GetCommand().RemoteFolderPath. GetPropertyChanges already compares the two and records an old and a new value when they differ. So the page knows exactly what the earlier folder was, yet gives the user no means of putting it back. The pick button makes this easy to run into, since one wrong choice in PickAFolder probably replaces a path that took some effort to find.

Suppose the command holds the folder Reports and the user picks Archive. Today the comparison is true, and GetPropertyChanges adds an entry from Reports to Archive. To undo that, the user has to retype Reports, or probably close the page and lose other pending work. With the new action, the command's value goes back through the RemoteFolderPath setter, the control holds Reports again, the comparison turns false, and no folder entry is added. If the folder is Reports on both sides from the start, the action is disabled and does nothing.

The building blocks are already here. The setter takes a TypifiedText and passes it to SetTypifiedText together with PartProducerColumns, so reverting is a single assignment and needs no separate copy of the starting value. I prefer reading the command at the moment of the action to remembering a value when the page opens. A remembered value could fall behind if the command is updated while the page stays open, whereas the command is the same reference point that the change list uses.

The availability test has to agree with the change list, otherwise the menu could offer a revert when no change would be recorded, or refuse one when it would. I therefore move the existing comparison into one private method and have both places call it. It keeps the same instance Equals call with the same operands, so GetPropertyChanges adds the folder entry under the same condition as before, with the same name and values.

For the action itself I choose a routed command over a plain click handler. A click handler on a menu item would need its own code to refresh the enabled state, and it would give no keyboard access. That matters because a text box inside the control most likely shows its own editing menu on a right click, which hides ours over that area. A routed command with Ctrl+Shift+R works while focus is in the text, and the menu item takes its caption and shortcut text from the command. An extra button would be easier to spot, but it would mean changing the page's markup, which is more than this need justifies.

Two details of menu routing deserve care. A context menu is its own focus scope, and without an explicit target its items can stay disabled until something in the window has had focus, so the item names RemoteFolderControl as its target. The target is also set after the command: assigning the command makes the item query availability at once, and during construction the control may not hold a folder yet. With no target at that point, the query does not reach the binding, and later queries come as WPF re-evaluates commands on user input.

The command object is static, while its binding is added to each page's own control, so two open pages do not act on each other's folder. If the control already has a context menu, the item joins it instead of replacing it. The gesture responds only to key presses that travel through the remote folder control, so it does not claim the shortcut for the rest of the page. Whether the host window already uses Ctrl+Shift+R still has to be checked.

Reverting assigns only the page's folder. It writes nothing to the command and touches no other setting, so it is a pending edit like typing, and the user can still choose another folder afterwards. The control does receive the command's own TypifiedText instance, so it is worth confirming that SetTypifiedText does not alter the object it is given; if it did, typing after a revert could reach the command too early.

A test should open a page whose command holds Reports, set the control to Archive, and check that the action is available and that GetPropertyChanges yields a RemoteFolderPath entry. After the action runs, the control should show Reports, the entry should be gone, the action should be unavailable and the command's folder should still be Reports. It should also change another setting first and confirm that this survives the revert, and run the action once by menu and once by shortcut with focus in the folder text.

@@ -9,6 +9,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Morph;
     using Morph.CSContracts;
     using Morph.CSContracts.Commands;
@@ -20,6 +21,16 @@
 	/// </summary>
 	internal sealed partial class SharePointListFilesPage : SharePointCommandPropertiesBase
 	{
+		/// <summary>
+		/// Puts the command's remote folder back into the page. Shared by all pages; each page binds
+		/// it to its own RemoteFolderControl.
+		/// </summary>
+		private static readonly RoutedUICommand RevertRemoteFolderCommand = new RoutedUICommand(
+			"Revert to Saved Folder",
+			"RevertRemoteFolder",
+			typeof(SharePointListFilesPage),
+			new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		public SharePointListFilesPage(SharePointCommandListFiles command)
 			: base(command)
 		{
@@ -28,6 +39,7 @@
             this.RemoteFolderControl.HideTypedFileName();
             // The Azure folder image is reused as the icon for the pick button.
             this.RemoteFolderControl.SetPickFolderCommand(Global.GetImageSource("Commands.AzureBlobStorageFolder.png"), "Pick Remote Folder", this.PickRemoteFolder);
+            this.AddRevertRemoteFolderCommand();
 		}
 
 		public SharePointCommandListFiles GetCommand()
@@ -37,7 +49,7 @@
 
 		public override void GetPropertyChanges(PropertyChangeList pc)
 		{
-			if (!this.RemoteFolderPath.Equals(this.GetCommand().RemoteFolderPath))
+			if (this.IsRemoteFolderChanged())
 			{
 				pc.Add(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.RemoteFolderPath);
 			}
@@ -78,6 +90,43 @@
             return PickAFolder(endsWithName, false, false);
         }
 
+        /// <summary>
+        /// Offers the revert command on RemoteFolderControl, in its context menu and by keyboard.
+        /// </summary>
+        private void AddRevertRemoteFolderCommand()
+        {
+            this.RemoteFolderControl.CommandBindings.Add(new CommandBinding(
+                RevertRemoteFolderCommand,
+                this.RevertRemoteFolder_Executed,
+                this.RevertRemoteFolder_CanExecute));
+
+            // Command is set before CommandTarget: setting Command queries CanExecute at once, and
+            // the control may not hold a folder yet. The explicit target is needed because a
+            // context menu is a focus scope of its own.
+            var revertItem = new MenuItem();
+            revertItem.Command = RevertRemoteFolderCommand;
+            revertItem.CommandTarget = this.RemoteFolderControl;
+
+            var menu = this.RemoteFolderControl.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(revertItem);
+            this.RemoteFolderControl.ContextMenu = menu;
+        }
+
+        private void RevertRemoteFolder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsRemoteFolderChanged();
+        }
+
+        private void RevertRemoteFolder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RemoteFolderPath = this.GetCommand().RemoteFolderPath;
+        }
+
+        private bool IsRemoteFolderChanged()
+        {
+            return !this.RemoteFolderPath.Equals(this.GetCommand().RemoteFolderPath);
+        }
+
         private TypifiedText RemoteFolderPath
         {
             get { return this.RemoteFolderControl.TypifiedText; }
